The two-player tests for the Soul and Mind Stones each put the "players 2" line before the setup by hand, with a chain of array joins that hides the commands that matter. They should read like every other test.

Most tests here go through Play, which puts a setup before the test's own commands and sends them to one process. The Soul and Mind tests are the exceptions. They call game.Run directly with `new[] { "players 2" }.Concat(Holding(...)).Concat(new[] { ... }).ToArray()`. This is because the player count has to come before "run", and Holding starts with "run". Both tests repeat the same three-part join. Because of that, the commands each test actually checks sit inside a nested array initializer instead of as plain arguments. The only explanation of why "players 2" must come first is a comment inside the Soul test, so the Mind test does the same thing with no reason given.

I want a small static helper beside the Soul test that puts "players 2" in front of any setup and returns an array. Then both tests call Play with the result. The file already uses Prepend this way in the cooldown test, where a config line goes before "run", so this follows an existing pattern. I prefer this to a player-count parameter on Holding. AllSix and a dozen other callers use Holding, and its params signature would make an extra leading argument awkward. Prepend builds a new sequence, just as Concat does in Play, so a shared setup is never changed.

The commands sent must stay exactly the same. For the Soul test, the array still begins "players 2", "run", "config Spawns.StoneSpawnChancePercent 0", "level Lab", "spawn Item Infinity Gauntlet", "grab Gauntlet", "spawn Valuable Soul Stone", "press G". After that come "hurt Player 1 30", "hurt Player 2 30", "as 2 move 40 0 0", "interact", "list Player". The Mind test likewise starts with "players 2" and then its Holding("Mind") setup, followed by "as 2 move 40 0 0", "interact", "list Player". Both still run on the shared game field, as Play does, so disposal is the same. All assertions stay as they are.

The comment about "players 2" moves into the helper's summary so it covers both tests. The Soul test keeps only the part about the 30 damage and the 40 m move.

@@ -133,13 +133,18 @@
         Assert.EndsWith("Valuable Mind Stone at (30, 0, 0) value $1000", Listing.Lines(output, "Mind Stone")[0]);
     }
 
+    /// <summary>
+    /// Puts "players 2" ahead of a setup, since the player count must be set before "run" starts
+    /// the game. Prepend builds a new sequence, so the setup passed in is never changed.
+    /// </summary>
+    private static string[] TwoPlayers(string[] setup) => setup.Prepend("players 2").ToArray();
+
     [Fact]
     public void TheSoulStoneHealsWoundedPlayersInRange()
     {
-        // "players 2" must come before the run starts. Both players lose 30, then player 2 moves
-        // 40 m off before the cast.
-        string output = game.Run(new[] { "players 2" }.Concat(Holding("Soul")).Concat(new[]
-            { "hurt Player 1 30", "hurt Player 2 30", "as 2 move 40 0 0", "interact", "list Player" }).ToArray());
+        // Both players lose 30, then player 2 moves 40 m off before the cast.
+        string output = Play(TwoPlayers(Holding("Soul")), "hurt Player 1 30", "hurt Player 2 30", "as 2 move 40 0 0",
+            "interact", "list Player");
         Assert.EndsWith("health 100/100", Listing.Lines(output, "Player 1")[0]);
         Assert.EndsWith("health 70/100", Listing.Lines(output, "Player 2")[0]);
     }
@@ -157,8 +162,7 @@
     [Fact]
     public void TheMindStoneConcealsPlayersInRange()
     {
-        string output = game.Run(new[] { "players 2" }.Concat(Holding("Mind")).Concat(new[]
-            { "as 2 move 40 0 0", "interact", "list Player" }).ToArray());
+        string output = Play(TwoPlayers(Holding("Mind")), "as 2 move 40 0 0", "interact", "list Player");
         Assert.Contains("concealed 16 s", Listing.Lines(output, "Player 1")[0]);
         Assert.DoesNotContain("concealed", Listing.Lines(output, "Player 2")[0]);
     }
